The tab strip layout gives every tab the same width, so a strip with pinned tabs spends as much room on an icon-sized tab as on one with a full title. Let a caller ask for a number of leading tabs to keep a fixed width of its choosing, with the remaining tabs sharing what is left of the viewport within the usual minimum and maximum. The insertion gap must keep working anywhere in the strip. A fixed width that is not a positive finite number pins nothing. Layouts that ask for no pinned tabs must come out exactly as today.

The layout knows one width. SlotWidth takes the viewport, subtracts the gap, divides by the full count and clamps the result, and the loop in Compute places slot number index at index times that width, plus the gap once the gap index is reached. There is no input that lets one slot differ from another, so a strip that wants a few narrow tabs at the front cannot be described at all.

That matters because the class summary sets a rule: drag targeting must use the same packed coordinates the view draws. If a control shrinks its pinned tabs on its own after the layout has run, the drawn positions and the computed ones part ways, and targeting is off by the difference for every later tab. The mixed widths therefore have to come from this calculation and not from a correction applied somewhere downstream.

I go for a leading run of pinned slots, given as a count and one width. The alternative is a width per slot, passed as a span, but that makes every caller build and keep a second buffer, and it sits badly with a method whose summary promises to fill the destination without allocating. Pinned tabs conventionally sit together at the front, so two plain numbers carry everything that is needed and the position of any slot stays a direct formula rather than a running sum.

The two inputs go at the end of the parameter lists as optional values that default to zero. The panel calls Compute with positional arguments up to the gap width, and it calls SlotWidth with an explicit 0 for the gap, so both keep compiling and keep their meaning. Adding overloads instead would give three more signatures to hold in step with the existing three, for no gain to anyone who calls them.

Within SlotWidth, the count keeps meaning all the tabs in the strip, pinned ones included. I prefer that to asking for the unpinned count, because Compute already holds the total and a caller that sizes an arriving tab thinks in totals too. The method works out how many slots share the width, reserves the pinned space next to the gap, and divides by the sharing slots only. What it returns is then the width of an unpinned slot, and its summary has to say so.

Take 600 px, a 60 px gap and three tabs, with limits that do not bite. Today the content width is 540 and each tab gets 180. With the first tab pinned at 40 px, the content width becomes 500 and the other two get 250 each. The room saved on the pinned tab goes to the tabs with titles, which is the point of pinning. Without a pinned tab the new lines subtract zero and divide by the same three, so the answer is still 180.

For positions, take three tabs in 1000 px with a maximum of 100 and a gap of 50 at index 1. The present loop starts the slots at 0, 150 and 250. With the first one pinned at 40, the sharing slots still clamp to 100, and the starts become 0, 90 and 190, the first slot being 40 wide. Pinned slots are placed by index times the pinned width, and the others by the end of the pinned run plus their own offset within the sharing group.

The gap needs no special rule. It is a shift applied to every slot at or after the gap index, independent of how wide those slots are, so it can open between two pinned tabs, on the border between the groups, or after the last tab. Whether a dragged ordinary tab may be dropped among pinned ones is a decision about dragging, not about geometry, and I leave it to whoever chooses the gap index.

The case where every tab is pinned needs care, since dividing by the sharing count would then divide by zero. SlotWidth already reports the sanitized maximum when there is nothing to lay out, and the same answer fits when no slot is left to share the width. Compute never places a slot with that value in this case, because every index falls in the pinned run. A pinned count above the number of tabs is cut down to that number, and a negative one counts as none.

Bad widths are the other trap. The pinned count multiplied by a NaN width is NaN even when the count is zero, and that would poison the shared width for callers who pin nothing. An infinite width is just as harmful, because the first slot would sit at zero times infinity. I normalize the pair in one private helper, which yields zero for both numbers unless the width is positive and finite. Both methods use it, so they cannot disagree about what is pinned.

In a narrow viewport the pinned tabs keep their width and the others fall to the minimum. With 100 px, five tabs, three of them pinned at 40 and a minimum of 60, the content width is -20, the quotient is -10 and the clamp gives 60, so the strip ends at 240 and overflows. Overflow at the minimum is already what the present clamp produces for too many equal tabs. Squeezing pinned tabs as well would defeat a width that the caller picked on purpose.

Compute first cuts the count to what the destination can hold, and the pinned run must be cut to that same reduced count, or the sharing count could go negative. Normalizing after the early return settles this. It then hands the normalized pair to SlotWidth, where normalizing a second time changes nothing. The array overload only has to pass the two inputs along, and its summary can no longer speak of equal slots.

A test should pin the two worked examples, then the all-pinned strip, a pinned count larger than the tab count, and NaN, infinite, zero and negative widths, each of which must match the layout with nothing pinned. Another worth having is five tabs in 500 px with two pinned at 36 and a generous maximum: the last right edge should land on 500 within rounding. The panel probably needs its own way to say which tabs are pinned before users see any of this, and its sizing of an arriving tab will have to pass the same pair.

@@ -15,24 +15,33 @@
 }
 
 /// <summary>
-/// Pure packed tab layout: equal-width slots laid out left to right, with an
-/// optional insertion gap. Drag targeting must use the same packed
+/// Pure packed tab layout: slots laid out left to right, with an optional
+/// insertion gap. Leading pinned slots, if any, keep a fixed width, and the
+/// other slots share one equal width. Drag targeting must use the same packed
 /// coordinates the view draws.
 /// </summary>
 internal static class TabStripLayout
 {
-    /// <summary>Returns one equal width fitted to the viewport.</summary>
+    /// <summary>
+    /// Returns the one equal width, fitted to the viewport, of the slots that are
+    /// not pinned. <paramref name="count"/> is the number of all slots, including
+    /// the <paramref name="pinnedCount"/> leading ones of <paramref name="pinnedWidth"/>.
+    /// </summary>
     public static double SlotWidth(
         int count,
         double availableWidth,
         double minWidth,
         double maxWidth,
-        double gapWidth = 0)
+        double gapWidth = 0,
+        int pinnedCount = 0,
+        double pinnedWidth = 0)
     {
         var (minimum, maximum) = Sanitize(minWidth, maxWidth);
-        if (count <= 0)
+        var (pinned, pinnedSlotWidth) = SanitizePinned(count, pinnedCount, pinnedWidth);
+        var sharedCount = count - pinned;
+        if (sharedCount <= 0)
         {
-            // With nothing to lay out, the sanitized maximum is reported as the slot width.
+            // With no slot to share the width, the sanitized maximum is reported as the slot width.
             return maximum;
         }
 
@@ -43,16 +52,20 @@
             return double.IsInfinity(maximum) ? Math.Max(minimum, 240d) : maximum;
         }
 
-        // The gap is reserved before dividing: 600 px with a 60 px gap across 3 tabs gives 180
-        // each, clamped to the min/max range.
-        var contentWidth = availableWidth - Math.Max(0, gapWidth);
-        return Math.Clamp(contentWidth / count, minimum, maximum);
+        // The gap and the pinned slots are reserved before dividing: 600 px with a 60 px gap
+        // across 3 tabs gives 180 each, or 250 for the last two if the first is pinned at 40 px,
+        // clamped to the min/max range.
+        var contentWidth = availableWidth - Math.Max(0, gapWidth) - pinned * pinnedSlotWidth;
+        return Math.Clamp(contentWidth / sharedCount, minimum, maximum);
     }
 
     /// <summary>
     /// Fills <paramref name="destination"/> with the packed slots, without
     /// allocating. At most <paramref name="destination"/>.Length slots are
     /// written; slots at or after the gap index are shifted by the gap width.
+    /// The first <paramref name="pinnedCount"/> slots are each
+    /// <paramref name="pinnedWidth"/> wide, whatever the viewport; a pinned width
+    /// that is not a positive finite number pins nothing.
     /// </summary>
     public static void Compute(
         Span<TabSlot> destination,
@@ -61,7 +74,9 @@
         double minWidth,
         double maxWidth,
         int gapIndex = -1,
-        double gapWidth = 0)
+        double gapWidth = 0,
+        int pinnedCount = 0,
+        double pinnedWidth = 0)
     {
         // Only as many slots as the span can hold are laid out, and the width is fitted to that
         // clamped count.
@@ -72,18 +87,33 @@
         }
 
         var reservedGapWidth = GapWidth(gapIndex, gapWidth);
-        var width = SlotWidth(count, availableWidth, minWidth, maxWidth, reservedGapWidth);
+        var (pinned, pinnedSlotWidth) = SanitizePinned(count, pinnedCount, pinnedWidth);
+        var sharedWidth = SlotWidth(
+            count,
+            availableWidth,
+            minWidth,
+            maxWidth,
+            reservedGapWidth,
+            pinned,
+            pinnedSlotWidth);
+        var sharedStart = pinned * pinnedSlotWidth;
         // Without a gap, no slot index ever reaches the threshold.
         var gap = reservedGapWidth > 0 ? Math.Clamp(gapIndex, 0, count) : int.MaxValue;
         for (var index = 0; index < count; index++)
         {
-            // With width 100 and the gap of 50 at index 1, the slots start at 0, 150 and 250.
-            destination[index] = new TabSlot(index * width + (index >= gap ? reservedGapWidth : 0d), width);
+            // With width 100 and the gap of 50 at index 1, the slots start at 0, 150 and 250;
+            // with the first one pinned at 40, they start at 0, 90 and 190.
+            var isPinned = index < pinned;
+            var x = isPinned
+                ? index * pinnedSlotWidth
+                : sharedStart + (index - pinned) * sharedWidth;
+            var shift = index >= gap ? reservedGapWidth : 0d;
+            destination[index] = new TabSlot(x + shift, isPinned ? pinnedSlotWidth : sharedWidth);
         }
     }
 
     /// <summary>
-    /// The equal slots as a new array; see the span overload above.
+    /// The packed slots as a new array; see the span overload above.
     /// </summary>
     public static TabSlot[] Compute(
         int count,
@@ -91,11 +121,13 @@
         double minWidth,
         double maxWidth,
         int gapIndex = -1,
-        double gapWidth = 0)
+        double gapWidth = 0,
+        int pinnedCount = 0,
+        double pinnedWidth = 0)
     {
         // A negative count yields an empty array instead of throwing.
         var slots = new TabSlot[Math.Max(count, 0)];
-        Compute(slots, count, availableWidth, minWidth, maxWidth, gapIndex, gapWidth);
+        Compute(slots, count, availableWidth, minWidth, maxWidth, gapIndex, gapWidth, pinnedCount, pinnedWidth);
         return slots;
     }
 
@@ -131,6 +163,24 @@
         return gapWidth;
     }
 
+    /// <summary>
+    /// The number of leading slots that are really pinned, never more than
+    /// <paramref name="count"/>, and their width; both are 0 when nothing is pinned.
+    /// </summary>
+    private static (int PinnedCount, double PinnedWidth) SanitizePinned(
+        int count,
+        int pinnedCount,
+        double pinnedWidth)
+    {
+        // NaN and infinite widths are rejected: multiplied by an index of 0 they would give NaN.
+        if (count <= 0 || pinnedCount <= 0 || !(pinnedWidth > 0) || double.IsInfinity(pinnedWidth))
+        {
+            return (0, 0d);
+        }
+
+        return (Math.Min(pinnedCount, count), pinnedWidth);
+    }
+
     private static (double MinimumWidth, double MaximumWidth) Sanitize(double minWidth, double maxWidth)
     {
         var minimum = double.IsNaN(minWidth) || minWidth < 0 ? 0d : minWidth;
